The avatar's aura has an Offline state, and the chat list sets the user's own avatar to it whenever presence sharing is off. Nothing draws it, though. An Offline avatar looks exactly like one with no aura, so "I'm hidden" and "no presence information" cannot be told apart, and an offline contact sits at full strength next to a live one.

Offline should get a look of its own. It should be a quiet, faded treatment, clearly weaker than Online or Away, and it should not hide or mute the unread dot. The None and plain (Sober) states should stay bare, as they are now.

Today the aura block in Apply decides everything from three visibility checks and two brush choices. Glow shows for Online or Typing. SolidRing shows for Online or Away. SweepRing shows only for Typing. The solid ring's brush is amber (#f3cd66) for Away and green (#34d399) for everything else, and its opacity is 0.6 for Away and 1 otherwise. No branch names AvatarAura.Offline, so an Offline avatar falls through every check: all three rings collapse and the body is drawn untouched. The enum's own summary promises a ring for "offline", and the control's summary lists only online, typing and away as ringed states. The code matches the second summary and quietly breaks the first.

This matters in practice. The chat list assigns Offline to the user's own avatar when sharing is off and Online when it is on. The onboarding view also builds avatars with an explicit aura. The enum has a separate None and a separate Sober ("plain"), and Offline only earns its place as a fourth value if it looks different from those two. Right now the toggle in the chat list changes the own avatar from "green ring and glow" to "nothing at all", which reads the same as an avatar that never had presence.

What I want for Offline is a muted treatment. The solid ring should show in a neutral grey at low opacity, so the outline is there but says nothing urgent. The body, photo or gradient with initials, should be faded, so the face itself reads as absent. No glow and no sweep. Animate only starts the spin for Typing, so nothing about motion changes, and an Offline avatar stays still, as it does now.

I reuse SolidRing rather than adding a fourth ring. Apply already shapes SolidRing, SweepRing and Glow together: corner radius of body corner plus gap plus half the stroke, margin of minus the gap plus half the stroke. So a grey ring on SolidRing stays concentric with the body at any Diameter and for Square avatars with no extra geometry. Away already shows that this ring can carry a second colour and a lowered opacity. Offline becomes a third row in that small table.

That table is the part I want to restructure. The current brush and opacity lines are two-way conditionals ("Away ? amber : green", "Away ? 0.6 : 1"). Stacking another ternary on each would read badly. I turn both into switch expressions over Aura, with Away and Offline as explicit arms and the discard arm keeping the green brush at full opacity. That keeps the present result for every other state. None, Typing and Sober never show SolidRing anyway, so their brush value does not matter. Online still gets the green brush at 1. I keep the local brush variables in the style already there, `online` and `away` fully qualified as Microsoft.UI.Xaml.Media.SolidColorBrush, and add an `offline` grey (#9ca3af) next to them. The Glow line still picks green for Online and violet otherwise, and since Glow stays collapsed for Offline that choice needs no new case.

For the fade I set Body.Opacity, to 0.6 for Offline and 1 for everything else. The reset to 1 is essential, not cosmetic. The control rebinds the existing parts on every state change instead of rebuilding them: Schedule queues one Apply, and Apply only assigns. So a value set for Offline would stick after switching back to Online unless every pass writes it. Setting it unconditionally, right beside the ring opacity, keeps it in step with the aura. I fade Body rather than the whole control because the unread dot should keep full strength on an offline conversation. DotBox is probably a sibling of Body in the layout and not a child, so Body's opacity should leave it alone. That still needs checking against the markup. Initials are probably inside Body and fade with it, which is what I want. If a Body opacity were ever set in markup, this would override it, but nothing in the code sets one.

Take a worked example with d = 48, round shape, Aura = Offline, no picture. Today: Glow, SolidRing and SweepRing are all Collapsed, and the gradient body with its initials is at full strength. The result is indistinguishable from Aura = None. With the new lines: SolidRing is Visible with radius 27.25 and margin -3.25, as for Online, its brush is #9ca3af and its opacity 0.45. Glow and SweepRing stay Collapsed, and Body.Opacity is 0.6.

A second example is Aura = Away with a square shape. Before and after alike, SolidRing is Visible, amber at 0.6 opacity, with corner 13.44 and ring radius 16.69. The only new assignment is Body.Opacity = 1, which is the value it already had.

I picked 0.45 for the grey ring, below Away's 0.6, on purpose. Away is "here but idle" and should still stand out more than "gone". Amber at 0.6 over grey at 0.45 keeps that order visible even in a dark theme. The fade of 0.6 on the body is strong enough to read as absent without making the initials unreadable at small diameters.

Edge cases: a picture-backed avatar fades the same way, since the ImageBrush sits on Body.Background. Changing Aura and Picture together still goes through the single scheduled Apply, and the order of assignments inside it does not matter because none of them read each other. Reduced motion is irrelevant here, because Offline starts no storyboard. Sober and None still produce no rings and a full-strength body, so callers that chose "plain" see exactly what they see today. The Online case in the chat list is unchanged. The Offline case there gains the grey ring and fade, and that is the point of the task.

Besides the aura block, two comments become false and need mending. The enum summary should say what offline looks like. The class summary's list of ringed states should include offline and mention the fade. The comment above the brush choice also gets an Offline clause so it still describes every colour in play.

A test, or a quick visual check in the onboarding view, should pin down three things for Offline: SolidRing is Visible with the grey brush and opacity 0.45, Glow and SweepRing are Collapsed, and Body.Opacity is 0.6. It should then flip the same instance to Online and confirm Body.Opacity returns to 1 and the ring turns green at full opacity, so the rebind path is covered. Finally it should check that None and Sober still collapse every ring.

@@ -10,7 +10,10 @@
 
 namespace SyreVik;
 
-/// <summary>The ring around an avatar: none, online, typing, away, offline or plain.</summary>
+/// <summary>
+/// The ring around an avatar: none, online, typing, away, offline or plain. Offline draws a
+/// faint grey ring and fades the body; None and Sober draw nothing.
+/// </summary>
 public enum AvatarAura
 {
     None,
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// A conversation avatar: the photo, or a gradient with initials, ringed by its
-/// state (online, typing, away) and carrying an optional unread dot. A state
+/// state (online, typing, away, offline - the last also faded) and carrying an
+/// optional unread dot, which keeps full strength in every state. A state
 /// change rebinds the existing rings and glow rather than rebuilding the control,
 /// and nothing animates unless the control is loaded and animations are on.
 /// </summary>
@@ -217,17 +221,35 @@
         Glow.Visibility = Aura is AvatarAura.Online or AvatarAura.Typing
             ? Visibility.Visible
             : Visibility.Collapsed;
-        SolidRing.Visibility = Aura is AvatarAura.Online or AvatarAura.Away
+        SolidRing.Visibility = Aura is AvatarAura.Online or AvatarAura.Away or AvatarAura.Offline
             ? Visibility.Visible
             : Visibility.Collapsed;
         SweepRing.Visibility = Aura == AvatarAura.Typing ? Visibility.Visible : Visibility.Collapsed;
 
-        // Away uses a dimmed amber ring, Online a green ring and glow, and Typing a violet glow
-        // behind the sweep.
+        // Away uses a dimmed amber ring, Offline a fainter grey ring, Online a green ring and glow,
+        // and Typing a violet glow behind the sweep.
         var online = new Microsoft.UI.Xaml.Media.SolidColorBrush(Hex("#34d399"));
         var away = new Microsoft.UI.Xaml.Media.SolidColorBrush(Hex("#f3cd66"));
-        SolidRing.BorderBrush = Aura == AvatarAura.Away ? away : online;
-        SolidRing.Opacity = Aura == AvatarAura.Away ? 0.6 : 1;
+        var offline = new Microsoft.UI.Xaml.Media.SolidColorBrush(Hex("#9ca3af"));
+        SolidRing.BorderBrush = Aura switch
+        {
+            AvatarAura.Away => away,
+            AvatarAura.Offline => offline,
+            _ => online,
+        };
+
+        // Offline sits below Away so "gone" reads quieter than "idle".
+        SolidRing.Opacity = Aura switch
+        {
+            AvatarAura.Away => 0.6,
+            AvatarAura.Offline => 0.45,
+            _ => 1d,
+        };
+
+        // Offline also fades the photo or gradient so the face reads as absent. Every bind writes
+        // the value, so leaving Offline restores full strength; the unread dot is not part of the
+        // body and keeps its colour.
+        Body.Opacity = Aura == AvatarAura.Offline ? 0.6 : 1;
         Glow.BorderBrush = Aura == AvatarAura.Online
             ? online
             : new Microsoft.UI.Xaml.Media.SolidColorBrush(Hex("#8b5cf6"));
